Every customer prefab is built with the same fixed measurements: the size of the area the player serves on, the places of the three cups, and the heights and offsets of the order bubbles. The boss gets exactly the ordinary customer's numbers, and a day has no way to ask for anything else. A day should be able to choose these measurements when it registers its prefabs, separately for ordinary customers and for the boss, and give only the ones it wants to differ. A day that asks for nothing must get the same places as today.

The placement of a customer is written into the builder as literals. `Customer` calls `GameDay.Touch(go, 1f, 1f)`, sets three cup places at x of -1, 0 and 1 with y at -1.5, and puts the order bubble at (0, 1.5). For the boss it adds a left and a right bubble at (-1, 1.5) and (1, 1.5). None of these numbers comes from outside, so changing one means changing it for everything built here.

The awkward part is the boss. `Customer` already takes a `boss` flag, and that flag picks `SpecialCustomer` over `Customer` and adds the side bubbles, but the touch area, the cups and the main bubble are shared. If a boss figure needs more room, there is no way to give it any without moving the ordinary customers as well. The boss's three bubbles also sit in one row a single unit apart, which is probably tight as soon as the bubbles carry wide art.

What I want is for whoever registers the prefabs to say where these parts go, because that is the one moment when the game talks to this class. `GameDay` calls `GameDayPrefabs.Register()` with no arguments, and that call has to keep compiling and keep producing the same prefabs. So the parameterless method stays, and it hands two default layouts to a second form that accepts one for customers and one for the boss.

I group the measurements in a small type, `CustomerLayout`, instead of stretching the parameter list. There are seven numbers, and two kinds of customer would make fourteen floats in a row on `Register`, which nobody could read or call correctly. With optional constructor arguments, a caller writes only the values that differ, for example `new CustomerLayout(cupSpacing: 1.5f)`, and the rest fall back to the numbers in use now.

Another way would be to lean on the `boss` flag and write a second set of literals for the boss. That is smaller, but it only swaps one fixed guess for two, and I would be inventing the boss numbers myself. Public static fields on the class would be adjustable, but they would stay changed from one day to the next, and a day that forgot to reset them would inherit the previous one's places. Values passed in at registration avoid both problems.

Timing matters here. `Prefabs.Register` receives a lambda, so the prefab is probably built when it is first asked for and not while `Register` runs. The lambda therefore captures the layout and reads it later. If the layout had writable fields, a caller could change it in between and get a prefab that matches neither the old nor the new intention. I make the fields `readonly`, so the values given at registration are the values used whenever the build happens.

Whether a second registration under the same key replaces a prefab that is already built is a matter for `Prefabs`, and it still has to be checked before a day switches layouts partway through. It does not affect the present caller. I say in the comment on the new form that the layouts are read when a prefab is built, so that a reader is not left to assume that they reach customers who already exist.

I keep the number of cups at three. It would be easy to turn the array into a loop over a count, but `cupPositions` is consumed by the customer class, which probably expects an order to fit three places, and a different length could fail there in ways this change would not reveal. Spacing and height are safe to vary because they only move the transforms. The names Cup1, Cup2 and Cup3 and their order from left to right also stay as they are.

For the cups, one spacing value describes the row: the outer cups stand that far on either side of the middle one, which remains at x of 0. This keeps the row centred without asking the caller for three separate positions. The array moves into a helper of its own, `CupPlaces`, because a single line with three layout-driven places would be hard to read, and the builder then only says that the cups go where the layout puts them.

The side bubbles get their own height as well as their distance. Today all three share 1.5, and one shared height would preserve that, but then a boss could only spread its bubbles outwards. With a separate value the middle bubble can stand above the other two. The cost is that raising only `bubbleY` leaves the side bubbles at 1.5, so the comments on the fields have to say which bubble each value moves. On an ordinary customer the side values have no effect, because those places are made only inside the `boss` branch.

Take a customer layout with `cupSpacing` of 1.5 and nothing else. At present the cups stand at (-1, -1.5), (0, -1.5) and (1, -1.5) whatever the day wants. With the layout they stand at (-1.5, -1.5), (0, -1.5) and (1.5, -1.5), while the touch area is still 1 by 1 and the bubble is still at (0, 1.5). The boss, given a default layout in the same call, keeps its cups at -1, 0 and 1.

Now take a boss layout with `touchWidth` of 2, `bubbleY` of 2.5 and `sideBubbleX` of 1.5. The present lines always give a touch call of 1 and 1 and bubbles at (0, 1.5), (-1, 1.5) and (1, 1.5). The new ones pass 2 and 1 to `GameDay.Touch`, put the middle bubble at (0, 2.5), and put the left and right ones at (-1.5, 1.5) and (1.5, 1.5). With two default layouts every one of these values comes out equal to today's literal.

I do not reject odd values. A negative spacing puts Cup1 on the right and Cup3 on the left, and a negative `sideBubbleX` swaps the boss's two side bubbles; both are strange but harmless as far as this builder goes. A touch size of zero probably leaves a customer who cannot be served, but the same could be said of a wrong literal, and the builder has no checks of that kind elsewhere in these lines. The summary above `Customer` also says that the cups are below the walker, which stops being certain once the height can be chosen, so that wording has to follow.

A test should first pin the default: after the parameterless `Register`, the customer and the boss have exactly the positions listed above. Then it should register two different layouts and check that each prefab follows its own, since mixing up the two arguments is the easiest mistake to make here. A last case gives a layout a single value and confirms that the other measurements keep their defaults, which is what makes it practical to ask for only one difference.

@@ -11,10 +11,21 @@
 /// </summary>
 public static class GameDayPrefabs
 {
+	/// <summary>Registers the prefabs with every part of a customer at its default place.</summary>
 	public static void Register()
 	{
-		Prefabs.Register("Game/Customer", () => Customer("Customer", false));
-		Prefabs.Register("Game/Boss", () => Customer("Boss", true));
+		Register(new CustomerLayout(), new CustomerLayout());
+	}
+
+	/// <summary>
+	/// Registers the prefabs with the parts of the ordinary customers and of the boss placed as
+	/// their layouts say. A layout is read when its prefab is built, so it does not move the
+	/// parts of a customer that already exists.
+	/// </summary>
+	public static void Register(CustomerLayout customerLayout, CustomerLayout bossLayout)
+	{
+		Prefabs.Register("Game/Customer", () => Customer("Customer", false, customerLayout));
+		Prefabs.Register("Game/Boss", () => Customer("Boss", true, bossLayout));
 		foreach (string figure in new[] { "customer_elf", "customer_dwarf", "customer_boss", "customer_goblin" }) {
 			string key = figure.Substring("customer_".Length);
 			Prefabs.Register(figure, () => {
@@ -70,6 +81,56 @@
 		});
 	}
 
+	/// <summary>
+	/// The measurements of a customer prefab: the area the player serves on, and where the cups
+	/// and the order bubbles stand from the walker.
+	/// </summary>
+	public sealed class CustomerLayout
+	{
+		/// <summary>The width of the area the player serves on.</summary>
+		public readonly float touchWidth;
+
+		/// <summary>The height of the area the player serves on.</summary>
+		public readonly float touchHeight;
+
+		/// <summary>How far the outer cups stand to either side of the middle one.</summary>
+		public readonly float cupSpacing;
+
+		/// <summary>Where the row of cups stands; negative is below the walker.</summary>
+		public readonly float cupY;
+
+		/// <summary>Where the middle order bubble stands, the only one of an ordinary customer.</summary>
+		public readonly float bubbleY;
+
+		/// <summary>How far the boss's left and right bubbles stand to either side.</summary>
+		public readonly float sideBubbleX;
+
+		/// <summary>Where the boss's left and right bubbles stand; bubbleY does not move them.</summary>
+		public readonly float sideBubbleY;
+
+		/// <summary>
+		/// A layout with the given measurements; each one left out keeps its default, so a day
+		/// names only what it wants to differ.
+		/// </summary>
+		public CustomerLayout(
+			float touchWidth = 1f,
+			float touchHeight = 1f,
+			float cupSpacing = 1f,
+			float cupY = -1.5f,
+			float bubbleY = 1.5f,
+			float sideBubbleX = 1f,
+			float sideBubbleY = 1.5f)
+		{
+			this.touchWidth = touchWidth;
+			this.touchHeight = touchHeight;
+			this.cupSpacing = cupSpacing;
+			this.cupY = cupY;
+			this.bubbleY = bubbleY;
+			this.sideBubbleX = sideBubbleX;
+			this.sideBubbleY = sideBubbleY;
+		}
+	}
+
 	/// <summary>A prefab whose root is a RectTransform, as UI prefabs have.</summary>
 	public static GameObject UIPrefab(string name)
 	{
@@ -78,12 +139,13 @@
 
 	/// <summary>
 	/// The walker that carries a customer: the figure, the drop area the player serves on, the
-	/// three places of its serving cups below it, and where its bubbles and tip appear.
+	/// three places of its serving cups, and where its bubbles and tip appear. The layout gives
+	/// the size of the drop area and the places of the cups and the order bubbles.
 	/// </summary>
-	static GameObject Customer(string name, bool boss)
+	static GameObject Customer(string name, bool boss, CustomerLayout layout)
 	{
 		GameObject go = Build.Prefab(name);
-		GameDay.Touch(go, 1f, 1f);
+		GameDay.Touch(go, layout.touchWidth, layout.touchHeight);
 		DropArea drop = go.AddComponent<DropArea>();
 		CustomerWalker walker = go.AddComponent<CustomerWalker>();
 		Customer customer = boss ? go.AddComponent<SpecialCustomer>() : go.AddComponent<Customer>();
@@ -95,20 +157,30 @@
 		customer.customerSprite = figure;
 
 		GameObject cups = Build.Child(go, "Cups");
-		customer.cupPositions = new[] { Build.Place(cups, "Cup1", -1f, -1.5f).transform, Build.Place(cups, "Cup2", 0f, -1.5f).transform, Build.Place(cups, "Cup3", 1f, -1.5f).transform };
+		customer.cupPositions = CupPlaces(cups, layout);
 		customer.tipPrefab = Prefabs.Get("Game/Tip");
 		customer.eventDropPrefab = Prefabs.Get("Game/EventDrop");
-		Build.Set(customer, "orderBubblePosition", Build.Place(go, "BubblePosition", 0f, 1.5f).transform);
+		Build.Set(customer, "orderBubblePosition", Build.Place(go, "BubblePosition", 0f, layout.bubbleY).transform);
 		Build.Set(customer, "orderBubblePrefab", Prefabs.Get("Game/OrderBubble"));
 		Build.Set(customer, "boosterBubblePrefab", Prefabs.Get("Game/BoosterBubble"));
 		Build.Set(customer, "cupThumbPrefab", Prefabs.Get("Game/CupThumb"));
 		Build.Set(customer, "snackThumbPrefab", Prefabs.Get("Game/SnackThumb"));
 		if (boss) {
 			Build.Set(customer, "orderBubbleExtraPrefab", Prefabs.Get("Game/OrderBubble"));
-			Build.Set(customer, "orderBubbleLeftPosition", Build.Place(go, "LeftBubblePosition", -1f, 1.5f).transform);
-			Build.Set(customer, "orderBubbleRightPosition", Build.Place(go, "RightBubblePosition", 1f, 1.5f).transform);
+			Build.Set(customer, "orderBubbleLeftPosition", Build.Place(go, "LeftBubblePosition", -layout.sideBubbleX, layout.sideBubbleY).transform);
+			Build.Set(customer, "orderBubbleRightPosition", Build.Place(go, "RightBubblePosition", layout.sideBubbleX, layout.sideBubbleY).transform);
 		}
 		return Build.Done(go);
+	}
+
+	/// <summary>The three cup places from left to right, in a row centred on the walker.</summary>
+	static Transform[] CupPlaces(GameObject cups, CustomerLayout layout)
+	{
+		return new[] {
+			Build.Place(cups, "Cup1", -layout.cupSpacing, layout.cupY).transform,
+			Build.Place(cups, "Cup2", 0f, layout.cupY).transform,
+			Build.Place(cups, "Cup3", layout.cupSpacing, layout.cupY).transform
+		};
 	}
 
 	/// <summary>An order or booster bubble: its patience bar and the placer of its art.</summary>
